The serial scanner class hides several conditions that cost barcodes or misconfigure a port, and leaves no trace of them. A misspelt handshake or stop-bit value in the parameter string is accepted silently. Fetching the newest barcode quietly discards every earlier complete barcode in the buffer. A failure while reading the buffer empties the accumulated text and looks exactly like "no barcode yet". Failed buffer clears are swallowed. Each of these should leave a warning or error in the standard trace output, with the scanner's code and name. Return values and exceptions must stay as they are.

The class wraps one MSComm-driven port and builds its line settings from a semicolon-separated string. Two switches in the constructor map text to settings. The handshake switch handles "None", "XOnXOff", "RequestToSend" and "RequestToSendXOnXOff". Any other text falls through, and the control keeps whatever handshaking it had. The stop-bit switch handles "0", "1", "1.5" and "2". Any other value leaves sstopbitStr empty, so Settings ends in a trailing comma. The comments already admit both behaviours, but neither switch has a default branch. A typo such as "Xonxoff" or "1,5" therefore produces a port that opens with the wrong line settings and reports nothing. That is the first gap. I want a default case in each switch that emits a warning naming the offending field and the whole parameter string. Behaviour does not change: there is still no assignment in the handshake default, and sstopbitStr stays empty.

The second gap is in GetLastBarcodeFromCOMBuffer. It splits the accumulator on CR LF and returns the second-to-last element. It keeps the last element as the tail. Everything before those two is thrown away. With an accumulator of "C\r\nD\r\nE", the split gives three elements. The method returns "D", keeps "E" and drops "C", and nobody ever learns that "C" was scanned. The drop is by design, since the method is meant to return the newest barcode, so I leave it alone. I only report it. The count of discarded elements is the split length minus two. That number is never negative, because this branch runs only when the text contains CR LF, which guarantees at least two elements. When it is positive, I copy those leading elements out with Array.Copy, join them with string.Join and log them as a warning. For "A\r\nB\r\n" the split is "A", "B" and "". The count is one, "A" is reported, "B" is returned and "" is kept, exactly as now. For "D\r\nE" the count is zero and nothing is logged.

One consequence I accept: consecutive CR LF pairs produce empty elements, and those are counted and shown as blanks in the joined list. I do not filter them. The log should reflect what the split actually discarded, and a run of empty lines is itself useful to see when diagnosing a scanner.

The third gap is the catch at the end of the same method. It catches Exception without binding it, empties _recvBarcode and returns "". A caller cannot tell a port fault from an idle scanner, and the discarded partial text is gone without a record. I bind the exception and trace it as an error, together with the length and content of the accumulator, before clearing it. I still return "". There is one subtle point. RecvBarcode has a public setter, so _recvBarcode can be null. The catch must not throw a NullReferenceException of its own where it used to swallow everything. So I guard the length with a null check and pass the string itself only as a format argument, which tolerates null. The string.Join on the split array cannot meet a null, because Split never yields null elements.

The last two gaps are ClearBuffer and ClearBufferAll. Both use a bare catch with an empty body. ClearBuffer's comment says outright that errors are ignored. In ClearBufferAll there is a less obvious effect: if setting InBufferCount throws, the next line never runs, so the accumulator is not emptied either. A caller that believes it reset the scanner would then read a stale partial barcode. I change both to catch Exception and emit a warning. ClearBufferAll also reports how many accumulated characters were kept, again null-guarded. ClearBuffer's comment becomes "traced and otherwise ignored", so it stays accurate. Catching Exception instead of everything loses nothing in practice. Non-CLS throws are wrapped in RuntimeWrappedException by default, and that is still an Exception.

For the mechanism I use System.Diagnostics.Trace: TraceWarning for recoverable oddities and TraceError for the swallowed read failure. The file has no logging facility of its own. Trace is in the standard library, costs nothing when no listener is attached, and lets the host route output through configuration. That means one new using directive for System.Diagnostics. I considered Debug instead, but Debug calls vanish from release builds, and these are exactly the conditions that matter in the field. Throwing on an unknown handshake or stop-bit value would be stricter, but it would change what the constructor accepts today. The task is to make these conditions visible, not to reject them.

Every message starts with the class name, serialCode and serialName. One process probably runs several scanners, and a bare "unrecognised stop bits" would not say which port is misconfigured. I pass values as format arguments rather than concatenating them. That keeps the style consistent and avoids building strings when the formatting overload is handled lazily by listeners.

Nothing the callers rely on moves. ReadBuffer and ReadBufferAll are untouched. GetLastBarcodeFromCOMBuffer returns the same values, assigns strRawCOMBuffer at the same point and leaves the same tail. For the "D"/"E" sequence exercised against this class, the only difference is one warning listing "C", if a "C" preceded them. The closed-port path still returns "" before any of the new code runs. The constructor throws FormatException for "COMX" and IndexOutOfRangeException for a two-field string exactly as before. Both throws happen before either switch, or at the setting[4] index, so no warning fires on those inputs.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter. It should construct the entity with "COM3;9600;8;1;Bogus" and assert that one warning mentions "Bogus". With "COM3;9600;8;3;None" it should assert a stop-bit warning and that Settings would end in a comma. It should feed "A\r\nB\r\nC" into GetLastBarcodeFromCOMBuffer and assert that the result is still "B", that RecvBarcode is "C", and that the captured output contains "dropped 1" and "A". It should also pin that "A\r\nB" logs nothing. If a faulting control can be simulated, it should check that the error trace appears and the return value stays "".

@@ -7,6 +7,7 @@
  * lock on the control object.
  */
 using System;
+using System.Diagnostics;
 
 namespace RFIDApplication.Common.Helper.ScannerManager.Entity
 {
@@ -62,6 +63,12 @@
                     case "RequestToSendXOnXOff":
                         _msComm.Handshaking = MSCommLib.HandshakeConstants.comRTSXOnXOff;
                         break;
+                    default:
+                        // The control keeps its current handshaking; report the value so a
+                        // misspelt setting can be found from the trace output.
+                        Trace.TraceWarning("MSSerialEntity {0} ({1}): unrecognised handshake '{2}' in parameters '{3}', handshaking left unchanged.",
+                            serialCode, serialName, setting[4].Trim(), paras);
+                        break;
                 }
 
                 sdatabitStr = setting[2].Trim();
@@ -81,6 +88,12 @@
                         break;
                     case "2":
                         sstopbitStr = "2";
+                        break;
+                    default:
+                        // Settings will end with a trailing comma; report it because the line
+                        // settings are then not what the parameter string intended.
+                        Trace.TraceWarning("MSSerialEntity {0} ({1}): unrecognised stop bits '{2}' in parameters '{3}', Settings will have no stop-bit value.",
+                            serialCode, serialName, setting[3].Trim(), paras);
                         break;
                 }
 
@@ -262,6 +275,16 @@
                         // element is the unterminated tail. "A\r\nB\r\nC" gives "B" and keeps "C",
                         // while "A\r\nB\r\n" gives "B" and keeps "". Earlier barcodes such as A
                         // are dropped, and the result has no CR LF.
+                        // Every element before the second-to-last is a complete barcode that this
+                        // call discards; trace them so lost scans can be found afterwards.
+                        int droppedCount = vecInfrotech.Length - 2;
+                        if (droppedCount > 0)
+                        {
+                            string[] dropped = new string[droppedCount];
+                            Array.Copy(vecInfrotech, dropped, droppedCount);
+                            Trace.TraceWarning("MSSerialEntity {0} ({1}): dropped {2} earlier barcode(s) [{3}], keeping only the newest.",
+                                serialCode, serialName, droppedCount, string.Join(", ", dropped));
+                        }
                         rcmdBarcode = vecInfrotech[vecInfrotech.Length - 1 - 1];//最后一个barcode
                         _recvBarcode = vecInfrotech[vecInfrotech.Length - 1];//剩余的部分
                     }
@@ -272,9 +295,13 @@
                     }
                     return rcmdBarcode;
                 }
-                catch (Exception)
-                {
-                    // Any failure empties the accumulator and is reported as an empty result.
+                catch (Exception ex)
+                {
+                    // Any failure empties the accumulator and is reported as an empty result to
+                    // the caller. The exception and the discarded text are traced first, because
+                    // the caller cannot tell this apart from "no barcode yet".
+                    Trace.TraceError("MSSerialEntity {0} ({1}): reading COM buffer failed, discarding {2} accumulated character(s) '{3}': {4}",
+                        serialCode, serialName, _recvBarcode == null ? 0 : _recvBarcode.Length, _recvBarcode, ex);
                     _recvBarcode = "";
                     return "";
                 }
@@ -340,11 +367,13 @@
                 try
                 {
                     // Clears only the control's input buffer, so text already moved into
-                    // _recvBarcode remains. Errors are ignored.
+                    // _recvBarcode remains. Errors are traced and otherwise ignored.
                     _msComm.InBufferCount = 0;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("MSSerialEntity {0} ({1}): clearing the input buffer failed: {2}",
+                        serialCode, serialName, ex.Message);
                 }
             }
         }
@@ -358,8 +387,11 @@
                     _msComm.InBufferCount = 0;
                     _recvBarcode = "";
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // If clearing the control fails, the accumulator is not emptied either.
+                    Trace.TraceWarning("MSSerialEntity {0} ({1}): clearing buffers failed, {2} accumulated character(s) kept: {3}",
+                        serialCode, serialName, _recvBarcode == null ? 0 : _recvBarcode.Length, ex.Message);
                 }
             }
         }
